MultiplexReceiver does not react when something happens. It looks once a second. A sentence can sit for a second before it is relayed, and under steady input the signal time-out is renewed at most about once a second, too seldom for receivers set to 1000. ShutDown is also unreliable: called very early it is lost and the relay runs on, otherwise it can take a second or wait for the backlog. Sentences should be relayed on arrival. ShutDown should always stop the relay promptly, dropping unsent and later sentences, without a stopped receiver renewing its time-out.

The relay thread works by polling. ThreadCycle sets IsRunning to true, drains InQueue, calls ResetTimeOut if the pass took anything, and then sleeps for 1000 milliseconds whatever happens in the meantime. DataRecieved only puts a sentence that is not on the ignore list into the queue, and ShutDown only sets IsRunning to false and calls base.ShutDown. Nothing connects either of them to the sleeping thread, so both an arrival and a stop have to wait for the sleep to run out. Most of what is wrong here follows from that one missing connection.

The delay is the most visible part. Take a sentence that arrives 10 milliseconds after the thread goes to sleep. Today it stays in the queue for about 990 milliseconds and then leaves together with everything else that came in during the same second. A steady stream of instrument readings therefore goes out in one-second bursts. If the thread is woken when the sentence is queued, the same sentence is taken out almost at once, and the spacing of the output follows the spacing of the input.

The time-out suffers from the same rhythm. ResetTimeOut is called at most once per pass, and passes are at least 1000 milliseconds apart plus the time spent draining. The instrument panel creates both of its receivers with a signal time-out of 1000, which is probably in milliseconds too. With a sentence arriving every 200 milliseconds, the renewals come slightly more than 1000 apart, so the time-out can lapse although the input never stops. With a wake-up per arrival the renewals come about 200 apart and the margin is comfortable.

Then there is the lost stop. IsRunning becomes true inside ThreadCycle, on the relay thread itself. If ShutDown runs before that thread has executed its first statement, the order is false and then true, the loop begins as if nobody had asked it to stop, and no later step puts it right. Giving the field the value true when the object is created, and letting only ShutDown write to it afterwards, means the flag moves in one direction. The same early call then finds the loop condition false on first entry, and the thread goes straight to leaving the group.

The field is also written by one thread and read by another without any ordering guarantee. The sleep probably hides that in practice, but I am about to read the flag in a tighter place, the condition of the drain loop, and in the device callback. Marking it volatile states the intent and costs nothing noticeable.

For the wake-up I choose an AutoResetEvent, which comes from System.Threading like the Thread and Thread.Sleep already used here. DataRecieved sets it after enqueuing, and ShutDown sets it after clearing the flag. The order matters in both cases: the thread must find the new state when it wakes. If a sentence arrives between the last look at the queue and the wait, the event is already set and the wait returns immediately, so no arrival is slept through. Several arrivals may collapse into one signal, which is harmless because each pass empties the queue.

I considered simply shortening the sleep. Fifty milliseconds would make the delay and the time-out problem smaller, but it would wake an idle relay twenty times a second and leave the lost stop exactly where it is. Replacing InQueue with a BlockingCollection would also give a blocking take, but InQueue is a public field with a concrete type, and changing that type could break code elsewhere that touches it.

That public field has one more consequence. Code outside the class may add to InQueue directly, and such an addition sets no event. With an unlimited wait a sentence queued that way could stay there until the next device arrival. I therefore keep 1000 milliseconds as the upper limit of the wait. Directly queued messages are then picked up no later than they are today, and a wait that ends with an empty queue makes a pass that takes nothing and renews nothing.

A stop during a drain needs a decision. Today the inner loop looks only at InQueue.Count, so with 500 sentences waiting it works through all of them before the flag is looked at, and if input keeps pace with sending it may not get there at all. Yet sentences queued during the sleep before a stop are never sent, because the outer condition fails first. I make this consistent: the drain loop checks IsRunning as well, so at most the message already in hand is finished and the rest is dropped. For a relay of live readings, that seems better than holding up a shutdown.

Two things must also stop happening after a stop. A drain that was under way currently ends in ResetTimeOut even when ShutDown has already been called, which may well start the time-out again on a receiver that base.ShutDown has just closed. I make the renewal depend on IsRunning too. A very small window remains between that check and the call. Closing it would take a lock held across ResetTimeOut, and I do not know what that method waits for, so I prefer not to risk a deadlock. The other thing is DataRecieved, which would go on filling a queue that nobody reads, so it returns early once the flag is down.

I leave the event undisposed on purpose. A late device callback or a second ShutDown may still set it, and a disposed event would throw there. One small handle per receiver, released by its finalizer, is a fair price. The comments that speak of a wake-up every second, of waiting in the queue and of finishing the current sleep all become false, so they have to be rewritten along with the code.

A test should pin down that a sentence passed in while the relay is idle leaves well inside a second, that a steady input keeps a time-out of 1000 from lapsing, and that ShutDown called straight after construction lets the thread end. It is also worth checking that a message added directly to InQueue is still sent, and that a large backlog does not delay the stop. The cleanup after the loop stays on the relay thread, so such a test has to wait for the thread rather than for ShutDown to return.

@@ -1,11 +1,12 @@
 /*
  * Relays NMEA sentences from one UDP multicast device back out to the configured multicast group,
  * with one port per sentence type. The device callback drops sentences whose first field is on the
- * ignore list and queues the rest. A dedicated thread wakes every second, drains the queue,
- * detects each sentence's type and sends the raw text to the group on the port numbered by that
- * type. It resets the signal time-out whenever anything was drained. ShutDown ends the loop, after
- * which the thread leaves the group and closes its socket. MultiplexReceiver2 differs only in the
- * port given to its device.
+ * ignore list, queues the rest and wakes a dedicated thread. That thread drains the queue, detects
+ * each sentence's type and sends the raw text to the group on the port numbered by that type. It
+ * resets the signal time-out whenever anything was drained, unless the receiver has been shut down.
+ * ShutDown wakes the thread too and ends the loop, dropping whatever is still queued, after which
+ * the thread leaves the group and closes its socket. MultiplexReceiver2 differs only in the port
+ * given to its device.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +23,18 @@
 {
     public class MultiplexReceiver : AbstractSignalTimeOutReceiver
     {
+        /// <summary>
+        /// Sentences waiting to be relayed. Those from the device are picked up at once; a message
+        /// added here directly does not wake the relay thread and can wait up to a second.
+        /// </summary>
         public ConcurrentQueue<PortMessage> InQueue = new ConcurrentQueue<PortMessage>();
         Thread t;
-        bool IsRunning;
+        // True from construction and only ever cleared, by ShutDown. The relay thread must not set
+        // it, or a ShutDown that comes before the thread gets going would be lost.
+        private volatile bool IsRunning = true;
+        // Set when a sentence is queued and when ShutDown is called. It is never disposed, because
+        // a late device callback or a second ShutDown may still set it.
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
         private UdpClient udpc;
         private IPAddress ipAdd;
         /// <summary>
@@ -74,13 +84,13 @@
 
         public void ThreadCycle()
         {
-            IsRunning = true;
             while (IsRunning)
             {
                 var hadrecieve = false;
-                // Everything queued so far is drained before sleeping, so one pass can forward
-                // many messages.
-                while (InQueue.Count > 0)
+                // Everything queued so far is drained before waiting again, so one pass can forward
+                // many messages. A shutdown ends the pass after the current message, so a long
+                // backlog cannot hold it up.
+                while (IsRunning && InQueue.Count > 0)
                 {
                     hadrecieve = true;
                     if (InQueue.TryDequeue(out PortMessage msg))
@@ -104,14 +114,16 @@
                     }
                 }
                 // The time-out is reset only after a pass that dequeued something, so silent input
-                // lets it expire.
-                if(hadrecieve)
+                // lets it expire. A pass cut short by ShutDown leaves it alone, so that it is not
+                // renewed for a receiver that has stopped.
+                if (hadrecieve && IsRunning)
                 {
                    ResetTimeOut();
                 }
-                // Messages can wait up to this long in the queue, and after ShutDown the loop can
-                // take this long to notice.
-                Thread.Sleep(1000);
+                // Returns as soon as a sentence is queued or ShutDown is called, also when that
+                // happened since the queue was last looked at. The limit is there for messages put
+                // into InQueue directly, which do not set the event.
+                wakeUp.WaitOne(1000);
             }
             // Runs on the relay thread after the loop ends, so socket cleanup follows ShutDown
             // rather than happening inside it.
@@ -123,12 +135,16 @@
 
         private void DataRecieved(PortMessage msg)
         {
+            // Nobody reads the queue after ShutDown, so late sentences are dropped here.
+            if (!IsRunning) return;
             // Ignored sentences never reach the queue; the check looks only at the first element
             // of msg.Split.
             if (NmeaHelper.IsInIgnoreList(msg.Split[0])) return;
             try
             {
                 InQueue.Enqueue(msg);
+                // Only after the sentence is in the queue, so the relay thread finds it on waking.
+                wakeUp.Set();
             }
             catch (Exception e)
             {
@@ -138,9 +154,11 @@
 
         public override void ShutDown()
         {
-            // Only signals the loop; the thread finishes its current sleep before it leaves the
-            // group.
+            // Only signals the loop and does not wait for it; the thread finishes the message it
+            // is sending, if any, and then leaves the group. The flag is cleared before the event
+            // is set, so the thread sees the stop when it wakes.
             IsRunning = false;
+            wakeUp.Set();
             
             base.ShutDown();
         }
